TableAttributesControl always shows every attribute of an object's template row, so internal keys and other columns of no use to readers appear on every page that uses it. A page should be able to leave chosen columns out through a HiddenColumns property that holds their header texts, separated by semicolons. Both the header and that column's cell in each value row must go, so the remaining columns still line up. Setting it before or after Object should give the same table. Names that match no header are ignored, and with nothing set the table stays as it is today.

Today the rendering has no notion of a column choice. The first loop adds a header cell for every attribute in the template row, and the second adds a cell for every value in every value row. A page author who wants a narrower table has no option here, and would have to dig into the inner table after it is filled.

The two loops are joined only by order. Headers come from GetTableAttrTemplateRow, cells from GetTableAttrValues, and nothing matches one to the other by name. That decides how hiding has to work: dropping a header without dropping the cell at the same position would shift every later value under the wrong heading. So I decide once, while walking the template row, which positions are out, and then skip those same positions in each value row.

The alternative the code suggests is to look at each cell's own AttrDef and compare its display name again. I prefer positions, because they preserve the pairing the table already has. If a value row ever carries a different definition at some position, a name check there could hide a cell whose header is shown, and the columns would drift apart. Positions also mean the display name is worked out once per column, not once per cell.

For the setting itself I use a string of display names, since that is the text a page author sees in the header and a plain string is easy to write in markup. Display names are human text and could well contain a comma, so I split on semicolons. Spaces around each entry are trimmed and empty entries dropped, and the comparison is otherwise exact, including case. A display name that itself contains a semicolon cannot be hidden this way, which seems an acceptable limit.

Take a template row with the headers Key, Name and Size and one value row 17, Bolt, M8. Under the present lines the table has three header cells and the cells 17, Bolt, M8. With HiddenColumns set to "Key", position 0 is recorded, the headers are Name and Size, and the row is Bolt, M8. With "Key; Size" only Name and Bolt remain. With "key" nothing matches, and all three columns stay.

Assignment order needs care. Markup attributes are probably applied before code assigns Object, but code may also set the hidden names afterwards. The new setter therefore renders again when an object is already present, and does nothing more than store the text when there is none. This relies on renderAttributes starting from an emptied table, which is probably so because it also has to cope with a new object, but it is worth confirming. A null assignment is stored as an empty string, so it simply means that nothing is hidden.

A few edges follow from the position rule. Two attributes with the same display name are both hidden, which is the only sensible reading of a name. A value row longer than the template row keeps its extra cells, because their positions are never recorded. A hidden cell's Value is never turned into text, so a null value in a hidden column no longer throws, while one in a shown column still does. If every column is hidden, each value row still starts a new, empty table row; I leave that alone, since hiding the whole control is a different request. The summary at the top of the class promises a header for each attribute, so it has to mention the exception.

Tests should pin down that an unset property gives the same headers and cells as before, that hiding a first, middle or last column keeps the others aligned over several value rows, and that both assignment orders produce equal tables. Unknown names, stray spaces, a trailing semicolon and null deserve a case each, as does clearing the property again, which must bring the hidden columns back.

@@ -1,9 +1,10 @@
 /*
  * Displays an object's table attributes as a data table: one header cell for each attribute of its
- * template row, then one table row for each value row. Assigning Object first builds the child
- * table through EnsureChildControls and then refills it immediately. Width is kept in step with
- * the inner table.
+ * template row, then one table row for each value row. Columns named in HiddenColumns are left out
+ * of both. Assigning Object first builds the child table through EnsureChildControls and then
+ * refills it immediately. Width is kept in step with the inner table.
  */
+using System.Collections.Generic;
 using RaltaDor.IceNet.Core.Model;
 
 namespace RaltaDor.IceNet.Web.UI.Controls
@@ -12,6 +13,7 @@
     {
         IceNetTable _pTable;
         RaltaDor.IceNet.Core.Model.IObject _pObject;
+        string _pHiddenColumns = "";
 
         protected override void CreateChildControls()
         {
@@ -38,6 +40,36 @@
             }
         }
 
+        // Display names of the columns to leave out, separated by semicolons. A name must match the
+        // header text exactly; spaces around it are ignored. A name without a column has no effect.
+        public string HiddenColumns
+        {
+            get
+            {
+                return _pHiddenColumns;
+            }
+            set
+            {
+                _pHiddenColumns = value ?? "";
+                // An object that is already shown is rendered again, so it does not matter which
+                // of the two properties is assigned first.
+                if (_pObject != null)
+                    renderAttributes();
+            }
+        }
+
+        private List<string> getHiddenNames()
+        {
+            List<string> pNames = new List<string>();
+            foreach (string pPart in _pHiddenColumns.Split(';'))
+            {
+                string pName = pPart.Trim();
+                if (pName.Length > 0)
+                    pNames.Add(pName);
+            }
+            return pNames;
+        }
+
         public override System.Web.UI.WebControls.Unit Width
         {
             get
@@ -60,19 +92,30 @@
             TableBuilder pTableBuilder = new TableBuilder(_pTable, "",
                 TableBuilder.CssStyles.DataTable);
 
+            List<string> pHiddenNames = getHiddenNames();
+            List<int> pHiddenPositions = new List<int>();
+            int nColumn = 0;
             foreach (RaltaDor.IceNet.Core.Model.AttrValue pArrtval in _pObject.GetTableAttrTemplateRow())
             {
-                pTableBuilder.NewHeaderCell(RaltaDor.IceNet.Sdk.Utils.ModelUtils.GetDisplayName(pArrtval.AttrDef));
+                string pDisplayName = RaltaDor.IceNet.Sdk.Utils.ModelUtils.GetDisplayName(pArrtval.AttrDef);
+                if (pHiddenNames.Contains(pDisplayName))
+                    pHiddenPositions.Add(nColumn);
+                else
+                    pTableBuilder.NewHeaderCell(pDisplayName);
+                nColumn++;
             }
 
             foreach (RaltaDor.IceNet.Core.Model.AttrValue[] pAttrRow in _pObject.GetTableAttrValues())
             {
                 pTableBuilder.NewRow();
+                nColumn = 0;
                 foreach (RaltaDor.IceNet.Core.Model.AttrValue pArrtval in pAttrRow)
                 {
                     // Each cell shows the value's ToString. Cells are added in row order and are
-                    // not matched to the headers by name.
-                    pTableBuilder.NewCell(pArrtval.Value.ToString());
+                    // not matched to the headers by name, so hidden ones are skipped by position.
+                    if (!pHiddenPositions.Contains(nColumn))
+                        pTableBuilder.NewCell(pArrtval.Value.ToString());
+                    nColumn++;
                 }
             }
         }
